The web request helpers give callers no way to say how long they are willing to wait. A terminal that calls a server which accepts the connection but never answers can sit in an asynchronous GET, POST, PATCH or download indefinitely, and the binary POST is stuck with the platform's default wait. Let callers optionally give a limit in milliseconds on every helper. Running out of time should stop the request and surface as an ordinary timeout failure, through each helper's existing way of reporting problems. Calls that give no limit must behave exactly as today.

The helpers take a URL, perhaps content, and a token, and nothing about time. The raw GET simply awaits GetResponseAsync on the request, and PATCH awaits GetRequestStreamAsync, WriteAsync and then GetResponseAsync. If the server accepts the connection and goes quiet, none of those awaits has an end of its own. For a point-of-sale terminal that is an awkward failure: the caller gets neither a response nor an exception to act on.

The obvious remedy would be to set the Timeout property on HttpWebRequest everywhere, but the platform documents that property as having no effect on asynchronous requests. It does work for the synchronous path, so PostBinary can use it directly: GetRequestStream and GetResponse honour it. The asynchronous helpers need a clock of their own, plus a call to Abort when that clock wins, otherwise the abandoned request keeps its connection busy.

I make the limit a nullable number of milliseconds, placed last and defaulting to null. Milliseconds match what HttpWebRequest.Timeout and Task.Delay accept, so there is no conversion that could round or overflow. Both also treat -1 as no limit and reject smaller values, which keeps the synchronous and asynchronous helpers consistent without a range check of mine.

Putting the parameter last matters for existing code. The dispatch client calls PostBinary with a URL, content and token inside Task.Run, and the tests call the typed GET with one or two arguments and the typed PATCH with three. All of those still bind to the same overloads. A project compiled against the older signatures has to be rebuilt, which is probably what happens anyway in one solution.

The waiting itself belongs in one private method that starts the operation, races it against a delay and either returns the operation's result or aborts and throws. With a null limit it just awaits the operation, so that path adds nothing but an extra await. I hand it a function that starts the work, not an already running task. The delay is then created first, so an invalid limit such as -5 is rejected before anything goes out, and time spent in synchronous setup inside the platform counts against the limit, though it cannot be interrupted.

For expiry I throw a WebException with status Timeout and no response. That type fits the handlers already here: the raw GET returns ex.Response when there is one and rethrows otherwise, so a timeout passes straight through to the caller. A TimeoutException would also escape, but callers that already catch WebException for connection failures would miss it. It also matches the kind of exception the platform raises when the synchronous PostBinary runs out of time.

POST and PATCH need more thought, because they have several steps. Giving each step the full limit would let a call with 5000 take close to 10000 if opening the request stream and waiting for the reply are both slow. The caller is asking about the whole exchange. There is also the flush that happens when the StreamWriter is disposed, which a wrapper around WriteAsync alone would not cover.

So I make the body writing and the wait for the reply a single private operation and put one clock around it. PostAsync already has exactly that sequence as its tail, and PATCH repeats it statement for statement, so PATCH can use the same operation instead of carrying its own copy. GET stays out of it, since the shared sequence sets ContentLength to 0 when there is no content, and GET does not do that today. The comment that speaks of an empty POST has to say request, because PATCH reaches it too.

One detail I want to preserve is where exceptions are converted. In PATCH today the try covers only GetResponseAsync; a WebException raised while opening the request stream goes to the caller even if it carries a response. Keeping the try inside the shared operation, in the same position, leaves that alone. Putting a catch around the whole timed call would turn some of those exceptions into returned responses, which nobody asks for.

Take a typed GET with a limit of 250 against a server that never replies. Under the present lines no such limit can be expressed, and the await on the raw call does not come back while the server stays silent. Under the new ones the delay finishes first, the request is aborted, and the existing catch builds a result whose ErrorMessage is "The request timed out after 250 ms." and whose StatusCode stays at 0. If the same server answers 404 after 50 milliseconds, the operation wins, the delay is cancelled, and the 404 response comes back as it does now.

After an abort the abandoned task usually faults. Nobody awaits it any more, so I attach a continuation that reads its exception, which keeps it from turning up later as unobserved. I do not wait for that task before throwing, because waiting for an aborted request to wind down would make the limit depend on the thing it is meant to bound. Cancelling the delay when the operation wins matters as well, since a long limit would otherwise leave a timer alive after each quick call.

Downloads use the same race, with CancelAsync on the WebClient as the way to stop. DownloadFileTaskAsync returns a plain Task, so a small async lambda gives it a result to fit the shared method. The timeout is thrown inside the existing try, so it comes out wrapped in the usual message naming the URL, with the WebException as its inner exception. Here the limit covers the entire transfer, so a large file needs a generous value, and a cancelled transfer may leave an incomplete file at the destination. I say so in the documentation and do not delete anything, because deleting is a separate decision about the caller's files.

For the request helpers the limit ends when the reply arrives; reading the body afterwards is not included. The typed helpers probably read it inside CreateWebResponse, which lies outside their try, so a read timeout introduced there could escape as an exception instead of becoming ErrorMessage. I prefer to state the boundary in the comments and keep the typed contract intact. PostBinary has a similar edge: writing its bytes to an open stream is probably governed by the platform's separate read and write timeout.

Tests should use a local listener that accepts a request and holds it. Raw GET, POST and PATCH with a short limit should throw a WebException whose Status is Timeout, the typed GET and PATCH should return the timeout text in ErrorMessage, and the download should throw its wrapper with that WebException inside. PostBinary should time out too, though I would check its status and not the platform's wording. A further case should give a generous limit to a server that returns an error status and confirm that the response is still returned, and the existing calls without a limit should keep passing as they are.

@@ -5,13 +5,16 @@
  * carries a response is caught and that response is returned. Only failures with no response are
  * rethrown. The typed GetAsync and PatchAsync call the raw helpers, convert the reply through
  * CreateWebResponse, and report problems through ErrorMessage instead of throwing. POST and PATCH
- * bodies are serialized to JSON with Json.NET.
+ * bodies are serialized to JSON with Json.NET. Every helper takes an optional timeout in
+ * milliseconds. When it runs out, the request is aborted and fails with a WebException whose
+ * status is Timeout and which carries no response.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -26,7 +29,11 @@
 		/// Make an HttpWebRequest to the specified URL.
 		/// </summary>
 		/// <returns>An HttpWebResponse.</returns>
-		public static async Task<HttpWebResponse> GetAsync( string url, string basicAuthToken = null )
+		/// <remarks>
+		/// timeoutMilliseconds limits the wait for the reply, not the reading of its body. Null
+		/// means no limit.
+		/// </remarks>
+		public static async Task<HttpWebResponse> GetAsync( string url, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			var request = HttpWebRequest.CreateHttp( url );
 			request.Method = HttpMethod.Get.ToString();
@@ -38,7 +45,7 @@
 			}
 			try
 			{
-				var serverResponse = await request.GetResponseAsync();
+				var serverResponse = await CompleteWithinAsync( () => request.GetResponseAsync(), timeoutMilliseconds, request.Abort );
 				// The as cast yields null, rather than throwing, if the reply is not an
 				// HttpWebResponse.
 				return serverResponse as HttpWebResponse;
@@ -54,14 +61,18 @@
 			}
 		}
 
-		public static async Task<WebResponse<TResponse>> GetAsync<TResponse>( string url, string basicAuthToken = null )
+		/// <summary>
+		/// Makes a GET request and deserializes the JSON reply. A timeout is reported through
+		/// ErrorMessage like any other failure.
+		/// </summary>
+		public static async Task<WebResponse<TResponse>> GetAsync<TResponse>( string url, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			HttpWebResponse serverResponse;
 			try
 			{
 				// Any exception from the raw call becomes a result with only ErrorMessage set.
 				// StatusCode then keeps its default value of 0.
-				serverResponse = await GetAsync(url, basicAuthToken);
+				serverResponse = await GetAsync(url, basicAuthToken, timeoutMilliseconds);
 			}
 			catch ( Exception ex )
 			{
@@ -110,7 +121,11 @@
 		/// Make an HttpWebRequest to the specified URL.
 		/// </summary>
 		/// <returns>An HttpWebResponse.</returns>
-		public static async Task<HttpWebResponse> PostAsync( string url, object content = null, string basicAuthToken = null )
+		/// <remarks>
+		/// timeoutMilliseconds is one limit for sending the body and waiting for the reply
+		/// together. Null means no limit.
+		/// </remarks>
+		public static async Task<HttpWebResponse> PostAsync( string url, object content = null, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			var request = HttpWebRequest.CreateHttp( url );
 			request.Method = HttpMethod.Post.ToString();
@@ -119,7 +134,16 @@
 			if ( basicAuthToken != null )
 				request.Headers.Add( HttpRequestHeader.Authorization, $"Basic {basicAuthToken}" );
 
-			// With no content, ContentLength is set to 0 and an empty POST is sent without opening
+			return await CompleteWithinAsync( () => SendJsonAsync( request, content ), timeoutMilliseconds, request.Abort );
+		}
+
+		/// <summary>
+		/// Writes the content, if any, as a JSON body and waits for the reply. This is a single
+		/// operation so that one timeout can cover all of its steps.
+		/// </summary>
+		private static async Task<HttpWebResponse> SendJsonAsync( HttpWebRequest request, object content )
+		{
+			// With no content, ContentLength is set to 0 and an empty request is sent without opening
 			// the request stream.
 			if ( content == null )
 				request.ContentLength = 0;
@@ -156,12 +180,19 @@
 		/// Synchronous counterpart that posts raw bytes as application/octet-stream. Error statuses
 		/// come back the same way as in the async helpers.
 		/// </summary>
-		public static HttpWebResponse PostBinary( string url, byte[] content = null, string basicAuthToken = null )
+		/// <remarks>
+		/// With timeoutMilliseconds null, the default timeout of HttpWebRequest applies.
+		/// </remarks>
+		public static HttpWebResponse PostBinary( string url, byte[] content = null, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			var request = HttpWebRequest.CreateHttp( url );
 			request.Method = HttpMethod.Post.ToString();
 			request.Accept = "application/octet-stream";
 			request.ContentType = "application/octet-stream";
+			// The Timeout property only affects synchronous calls, so it is enough here but not in
+			// the async helpers.
+			if ( timeoutMilliseconds != null )
+				request.Timeout = timeoutMilliseconds.Value;
 			if ( basicAuthToken != null )
 				request.Headers.Add( HttpRequestHeader.Authorization, $"Basic {basicAuthToken}" );
 
@@ -191,7 +222,10 @@
 		/// Make an HttpWebRequest to the specified URL.
 		/// </summary>
 		/// <returns>An HttpWebResponse.</returns>
-		public static async Task<HttpWebResponse> PatchAsync( string url, object content = null, string basicAuthToken = null )
+		/// <remarks>
+		/// timeoutMilliseconds has the same meaning as in PostAsync.
+		/// </remarks>
+		public static async Task<HttpWebResponse> PatchAsync( string url, object content = null, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			var request = HttpWebRequest.CreateHttp( url );
 			// Body handling and error handling match PostAsync; only the method differs.
@@ -201,42 +235,19 @@
 			if ( basicAuthToken != null )
 				request.Headers.Add( HttpRequestHeader.Authorization, $"Basic {basicAuthToken}" );
 
-			if ( content == null )
-				request.ContentLength = 0;
-			else
-			{
-				var contentString = JsonConvert.SerializeObject(content);
-				using ( var requestStream = await request.GetRequestStreamAsync() )
-				{
-					using ( StreamWriter streamWriter = new StreamWriter( requestStream ) )
-					{
-						await streamWriter.WriteAsync( contentString );
-					}
-				}
-			}
-			try
-			{
-				var serverResponse = await request.GetResponseAsync();
-				return serverResponse as HttpWebResponse;
-			}
-			catch ( WebException ex )
-			{
-				var httpResponse = ex.Response as HttpWebResponse;
-				if ( httpResponse != null ) return httpResponse;
-				throw;
-			}
+			return await CompleteWithinAsync( () => SendJsonAsync( request, content ), timeoutMilliseconds, request.Abort );
 		}
 
 		/// <summary>
 		/// Same result handling as the typed GetAsync. Exceptions and unexpected content become
 		/// ErrorMessage, and non-200 statuses return with ErrorMessage null.
 		/// </summary>
-		public static async Task<WebResponse<TResponse>> PatchAsync<TResponse>( string url, object content = null, string basicAuthToken = null )
+		public static async Task<WebResponse<TResponse>> PatchAsync<TResponse>( string url, object content = null, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			HttpWebResponse serverResponse;
 			try
 			{
-				serverResponse = await PatchAsync(url, content, basicAuthToken);
+				serverResponse = await PatchAsync(url, content, basicAuthToken, timeoutMilliseconds);
 			}
 			catch (Exception ex)
 			{
@@ -276,7 +287,11 @@
 		/// destinationPath. Any failure, including directory creation or an HTTP error, is rethrown
 		/// as an Exception that names the URL and wraps the original.
 		/// </summary>
-		public static async Task DownloadFileAsync( string url, string destinationPath, string basicAuthToken = null )
+		/// <remarks>
+		/// timeoutMilliseconds limits the whole transfer, so large files need a generous value. A
+		/// download that times out may leave an incomplete file at destinationPath.
+		/// </remarks>
+		public static async Task DownloadFileAsync( string url, string destinationPath, string basicAuthToken = null, int? timeoutMilliseconds = null )
 		{
 			try
 			{
@@ -291,13 +306,48 @@
 					// as for null.
 					if (!string.IsNullOrEmpty(basicAuthToken))
 						client.Headers.Add(HttpRequestHeader.Authorization, $"Basic {basicAuthToken}");
-					await client.DownloadFileTaskAsync(url, destinationPath);
+					await CompleteWithinAsync( async () =>
+					{
+						await client.DownloadFileTaskAsync(url, destinationPath);
+						return true;
+					}, timeoutMilliseconds, client.CancelAsync );
 				}
 			}
 			catch ( Exception ex )
 			{
 				throw new Exception( $"Web failed to download file '{url}'. {ex.Message}", ex );
 			}
+		}
+
+		/// <summary>
+		/// Starts the operation and awaits it for at most the given time. If the time runs out
+		/// first, abort is called and a WebException with status Timeout is thrown. With no timeout
+		/// the operation is simply awaited.
+		/// </summary>
+		private static async Task<T> CompleteWithinAsync<T>( Func<Task<T>> start, int? timeoutMilliseconds, Action abort )
+		{
+			if ( timeoutMilliseconds == null ) return await start();
+
+			Task<T> operation;
+			using ( var delayCancellation = new CancellationTokenSource() )
+			{
+				// The delay is created first, so an invalid timeout is rejected before anything is
+				// sent.
+				var delay = Task.Delay( timeoutMilliseconds.Value, delayCancellation.Token );
+				operation = start();
+				if ( await Task.WhenAny( operation, delay ) == operation )
+				{
+					// Stop the timer now instead of leaving it to run out.
+					delayCancellation.Cancel();
+					return await operation;
+				}
+			}
+
+			// The abandoned operation usually fails once aborted. Reading its exception keeps it
+			// from being reported as unobserved.
+			var ignored = operation.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+			abort();
+			throw new WebException( $"The request timed out after {timeoutMilliseconds} ms.", WebExceptionStatus.Timeout );
 		}
 	}
 }
